Printing the feedback report fails with unhelpful errors when something in the input is wrong. An empty id list gives an index-out-of-range error, an id with no feedback record gives a null reference error, and a bad comment entry gives a bare cast error. None of them says which input caused the problem. The errors should name the id or case at fault.

The list overload fetches one record per id with GetFeedbackDoc and appends whatever comes back. It then reads ys_dpfkd0ExtDTOList[0] to build the header row. With an empty docIdList the fetch loop never runs, so the header code fails with an ArgumentOutOfRangeException. If GetFeedbackDoc returns null for an id, which is probably what it does for a missing record, the null goes into the list. The method then fails later with a NullReferenceException. That happens on .Kzrfsr if it was the first id, or on .CommentList in the detail loop otherwise. In the comment loop, each element is hard-cast to Ys_bldp00ExtDTO. A wrong type throws InvalidCastException, and a null element throws NullReferenceException on Nr0000. Neither error names the case it came from.

I want each failure raised where its cause is known. The empty-list check goes at the top of the try, before any fetching, and throws ArgumentException with the parameter name docIdList. The fetch loop keeps the result in a local variable. It throws InvalidOperationException naming the id when that result is null, so a bad id stops the run at once and never reaches the header. The comment cast becomes an as-cast followed by a null check. The InvalidOperationException it throws gives the comment's 1-based position and the record's Ghid00. Nothing outside the file needs to change. The catch block rethrows the same exception object, so callers see the new types and messages, and the finally still skips Dispose because report is still null.

Some examples. An empty list today gives "Index was out of range". Under the new code it gives an ArgumentException saying at least one feedback document id is required. For the list { 61 } where id 61 has no record, today the result is a NullReferenceException inside the header code. Under the new code it is "Feedback document 61 was not found." A valid list still produces the same tables and report as before, because the order of appends and the comment text format do not change.

The comment above the cast says a wrong type throws InvalidCastException. That stops being true, so I update it. A Nr0000 value of null still fails on Replace. I leave that alone, because it is a data problem inside an existing comment and not a type mismatch. Tests should cover three cases: an empty list, an id that returns null, and a comment list with a foreign element. Each should check the exception type and that the message contains the id, or the case and position.

@@ -37,13 +37,22 @@
             Report report = null;
             try
             {
+                if (docIdList == null || docIdList.Count == 0)
+                {
+                    throw new ArgumentException("At least one feedback document id is required to print the feedback report.", "docIdList");
+                }
                 MedicalRecordCommentHandler medicalRecordCommentHandler = new MedicalRecordCommentHandler();
                 List<Ys_dpfkd0ExtDTO> ys_dpfkd0ExtDTOList = new List<Ys_dpfkd0ExtDTO>();
                 // One GetFeedbackDoc call per id, each appended in order, so index i of the result
-                // list matches docIdList[i].
+                // list matches docIdList[i]. An id without a record stops the print and is named.
                 for (int i = 0; i < docIdList.Count; i++)
                 {
-                    ys_dpfkd0ExtDTOList.Add(medicalRecordCommentHandler.GetFeedbackDoc(docIdList[i]));
+                    Ys_dpfkd0ExtDTO feedbackDoc = medicalRecordCommentHandler.GetFeedbackDoc(docIdList[i]);
+                    if (feedbackDoc == null)
+                    {
+                        throw new InvalidOperationException("Feedback document " + docIdList[i] + " was not found.");
+                    }
+                    ys_dpfkd0ExtDTOList.Add(feedbackDoc);
                 }
                 DataSet dataSet = new DataSet();
                 // Header table A always gets exactly one row, built only from the first record.
@@ -122,10 +131,16 @@
                         // A CRLF goes before every comment except the first, so there is no
                         // leading or trailing line break.
                         if (j > 0) commentStr += "\r\n";
-                        // Each element is cast to Ys_bldp00ExtDTO, so an element of any other type
-                        // throws InvalidCastException. Square brackets become parentheses.
+                        // Each element must be a Ys_bldp00ExtDTO; a null element or one of any other
+                        // type throws InvalidOperationException naming the case and comment number.
+                        // Square brackets become parentheses.
                         // Example: "a[b]" and "c" give "1、a(b)", CRLF, "2、c".
-                        commentStr += Convert.ToString(j + 1) + "、" + ((Ys_bldp00ExtDTO)ys_dpfkd0ExtDTO.CommentList[j]).Nr0000.Replace("[", "(").Replace("]", ")");
+                        Ys_bldp00ExtDTO comment = ys_dpfkd0ExtDTO.CommentList[j] as Ys_bldp00ExtDTO;
+                        if (comment == null)
+                        {
+                            throw new InvalidOperationException("Comment " + (j + 1) + " of case " + ys_dpfkd0ExtDTO.Ghid00 + " is empty or is not a comment record.");
+                        }
+                        commentStr += Convert.ToString(j + 1) + "、" + comment.Nr0000.Replace("[", "(").Replace("]", ")");
                     }
                     // CommentCount is the list size, so it matches the last number in the comment
                     // text, here 2 for the example above.
